Actions() on the run capability catalog spells out simple steps the long way: dropping duplicates, copying the registered list and joining the local entries. Make it shorter and easier to read, while callers keep getting the same entries in the same order, still read-only.

Actions() does two simple things in a roundabout way. The registered list is deduplicated by grouping on Uses and taking the first of each group, then sorted, then copied into an array only to be copied again into an immutable array. The combined result is built by creating a list under its fully qualified name, adding registered entries one at a time in a loop, appending local in bulk, and wrapping the list. None of those extra steps carries meaning, so a reader has to check that they hide nothing.

The intent of the grouping is "distinct by Uses, first one wins", and DistinctBy with StringComparer.Ordinal says exactly that. The sort can then go straight to ToImmutableArray. For the join, a collection expression spreading registered and then local states the order in one line and targets IReadOnlyList directly. I considered only replacing the loop with a second AddRange, but that keeps the temporary list and the wrapper for no benefit.

For registered Uses "b", "a", "b", the present code forms groups "b" and "a", keeps the first "b", and sorts to "a", "b". With DistinctBy the sequence is "b", "a" before sorting, with that same first "b", and the result is again "a", "b". If local then holds "c", both forms return "a", "b", "c". Names differing only in case remain separate, since the comparer stays ordinal.

The ??= assignment stays, so the cached value has the same type and is still filled on first use, and the early return without an element store is untouched. The one difference is the concrete type behind the interface, which stops being a ReadOnlyCollection; code using the declared IReadOnlyList is unaffected. The workflow validator resolves uses values through Find, which probably depends on this list, so a test should pin which duplicate instance survives, the ordinal order, and local entries following registered ones.

@@ -48,8 +48,11 @@
     public IReadOnlyList<RunActionInfo> Actions()
     {
         // For registered Uses "b", "a", "b", the first "b" is kept and the result is "a", "b".
-        var registered = _registered ??= _actions().Select(a => a.Info).GroupBy(i => i.Uses, StringComparer.Ordinal)
-            .Select(g => g.First()).OrderBy(i => i.Uses, StringComparer.Ordinal).ToArray().ToImmutableArray();
+        var registered = _registered ??= _actions()
+            .Select(a => a.Info)
+            .DistinctBy(i => i.Uses, StringComparer.Ordinal)
+            .OrderBy(i => i.Uses, StringComparer.Ordinal)
+            .ToImmutableArray();
 
         if (_elements is null)
             return registered;
@@ -62,13 +65,7 @@
 
         // Registered entries come first in their sorted order, and local ones follow in store
         // order.
-        var combined = new System.Collections.Generic.List<RunActionInfo>();
-        foreach (var i in registered)
-            combined.Add(i);
-
-        combined.AddRange(local);
-
-        return combined.AsReadOnly();
+        return [.. registered, .. local];
     }
 
     public IReadOnlyList<RunEventInfo> Events() => KnownEvents;
